Stunning the event boss currently does nothing: it keeps spawning, shooting and using its area attack as if it had never been hit. Please make a stun hold all of those for its duration while the match clock keeps running. An area attack caught in its wind-up should start over once the stun is done. A newer stun should replace the old one's remaining time, and a dead boss should ignore stuns. Players also need to see it: tint the body green while stunned, ahead of the blue slow tint, and don't let a hit flash wipe either tint.

Stunned sets isStunned and schedules EndStun, and EndStun clears the flag again. That is the whole effect. In Update, the normal state calls CheckSpawnTimer, CheckShootProjectileTimer and CheckBurstTimer with no condition on the flag, and neither the area attack's wind-up nor the red flash looks at it either. So a stun is recorded but never acted on, and a player who lands one on the boss gains nothing from it.

The natural place to act on the flag is the normal branch of that switch. All three action checks start there, while CheckGameTime runs before the switch. If I gate only the branch, the clock keeps counting through a stun, which is what I want. A stun should buy the player relief from the boss, not extra match time. Returning from Update at the top would freeze the clock too, and it would also skip removing dead minions from the area list.

I considered adding a stunned value to BossState next to aoeExplosion, but it fits badly. The area attack writes aoeExplosion when it starts and normal when it ends, so a stun landing in the middle would have its state overwritten, or would have to remember what to restore. A stun and an area attack can overlap, so a separate flag describes the situation better, and the flag already exists.

As a concrete case, suppose a spawn is one second away when a two second stun lands. At present the timers keep moving, so the minion appears one second into the stun. With the gate, the timer stands still for two seconds and then finishes its last second, so the minion appears about three seconds after the stun landed. Progress is held, not lost, so a stun delays the boss by its own length and does not reset its rhythm.

The area timer needs one extra rule. Its progress is meant to count only while minions stand in the trigger, and CheckBurstTimer drops it when the trigger is empty. If I simply skip that check during a stun, the trigger could empty and refill before the stun ends, and the old progress would survive. So while stunned, an empty trigger still sets burstAoeTimer to zero, and an occupied one leaves it where it stands.

The gate alone does not cover an area attack that has already begun, because that runs in a coroutine. It plays attack2, waits 0.25 seconds and then blasts. If a one second stun lands 0.1 seconds into that wait, the blast today goes off 0.15 seconds later, from a boss that is supposed to be stunned. That is the case a player would notice most, since interrupting a wind-up is the obvious use of a stun.

I want the wind-up to begin again after the stun instead of merely being delayed. If the coroutine only held until the flag cleared, the blast would land on the very frame the stun ended, with the attack2 animation long finished and no warning on screen. Replaying attack2 and waiting the full 0.25 seconds keeps the animation and the damage together. In the example above, the stun ends at 1.1 seconds and the blast lands at about 1.35.

Checking isStunned after the wait is not enough to detect this, because a very short stun can start and finish inside the 0.25 seconds. A separate flag, aoeWindUpInterrupted, is set by every stun and cleared at the start of each wind-up, so even a stun of 0.05 seconds is caught. In that case the restart happens when the running wait ends, not at the instant the stun does, which I accept. Without any stun the loop body runs once with the same WaitForSeconds, so the ordinary attack keeps its timing.

Once the blast has happened I leave the recovery alone. The effect stays up for its 1.5 seconds and the state goes back to normal as before. If the stun is still running at that point, the gate in Update takes over. Extending the recovery would only keep the blast effect on screen longer than it was designed for.

Death needs care in the held wind-up. The boss can be killed while stunned, and replaying attack2 afterwards would override the death animation. So an interrupted wind-up ends quietly if isDead is set once the stun clears. An uninterrupted wind-up is not touched by that check. Stunned itself returns early on a dead boss, because there is nothing left to hold and the corpse should not change colour.

Overlapping stuns have a fault of their own. Each call schedules another EndStun and none is cancelled. With a two second stun at time 0 and a three second stun at time 1, the flag clears at 2, although the second stun should last until 4. Cancelling the pending call first gives 4. I follow the rule the slow already uses, where a new effect restarts the duration. That means a short stun can cut a long one: three seconds at time 0 followed by one second at time 1 ends at 2. Today's lines also end at 2 in that case, so nothing gets worse.

For feedback the body colour is the tool already in use, with red for a hit and blue for a slow. Green is free as a body colour, so I use it for the stun and rank it above blue, since being held matters more than being slowed. The colour is now decided in one small method from the two flags. When a slow expires during a stun the body stays green, and when a stun expires during a slow it turns blue. Writing colours directly in each place would get one of those orders wrong.

The flash coroutine has to respect this as well. It already skips itself while slowed, so it should skip while stunned. Its ending is the subtler part: it writes materialInitialColor after 0.1 seconds, and the StopCoroutine call in Slowed passes a fresh enumerator, so it does not stop a flash that is already under way. A flash that began just before a slow therefore wipes the blue today. Ending the flash through the shared method makes it settle on whichever tint applies, for both effects.

Tests should pin down that nothing spawns or fires during a stun while the clock still falls, and that both resume afterwards. They should also cover a stun in the middle of a wind-up, where no damage lands until a full new wind-up has passed, and the two and three second overlap ending at 4. Two more are worth having: killing the boss during a held wind-up must not bring attack2 back, and the colour should be checked with a slow and a stun ending in either order. The signature of Stunned is unchanged, so whatever calls it needs no update.

@@ -3,9 +3,10 @@
  * boss entry, then each frame counts down the match clock and, while idle, spawns pooled enemy
  * minions, fires projectiles at tracked targets and blasts minions standing in its area trigger.
  * Other objects feed it through the public methods: AddNewEnemy and RemoveDeadEnemy keep the
- * target list, the trigger methods keep the area list, and Damaged, Heal, Slowed and
- * AmplifyDamageReceived change health and timing. A slow divides every action timer's step, and
- * the area attack moves the state away from normal, so spawning and shooting pause until it ends.
+ * target list, the trigger methods keep the area list, and Damaged, Heal, Slowed, Stunned and
+ * AmplifyDamageReceived change health and timing. A slow divides every action timer's step, a
+ * stun holds the action timers and restarts an area attack caught in its wind-up, and the area
+ * attack moves the state away from normal, so spawning and shooting pause until it ends.
  * Death kills all minions, works out the star reward and starts the scene load.
  */
 using System.Collections;
@@ -138,7 +139,15 @@
     private float waitTime = 3.1f;
     private Coroutine dpsCorou;
     private Coroutine endSlowCorou;
+    /// <summary>
+    /// While set, the spawn, shoot and area timers stand still; the match clock does not.
+    /// </summary>
     private bool isStunned;
+    /// <summary>
+    /// Set by every stun and cleared when an area attack begins its wind-up, so a stun shorter than
+    /// the wind-up is still noticed.
+    /// </summary>
+    private bool aoeWindUpInterrupted;
     /// <summary>
     /// Multiplies incoming damage while an amplify effect lasts; set back to 1 when it expires.
     /// </summary>
@@ -255,9 +264,20 @@
         switch (myState)
         {
             case BossState.normal:
-                CheckSpawnTimer();
-                CheckShootProjectileTimer();
-                CheckBurstTimer();
+                // A stun holds all three timers where they are; they carry on from there once it
+                // ends.
+                if (!isStunned)
+                {
+                    CheckSpawnTimer();
+                    CheckShootProjectileTimer();
+                    CheckBurstTimer();
+                }
+                else if (minionsInAoeBurstTrigger.Count == 0)
+                {
+                    // An empty trigger drops the area progress during a stun as well, so minions
+                    // that enter before it ends do not inherit it.
+                    burstAoeTimer = 0;
+                }
                 break;
             case BossState.aoeExplosion:
                 break;
@@ -368,8 +388,27 @@
         // Leaving normal stops Update from running the spawn, shoot and area timers until the
         // state is set back after the effect.
         myState = BossState.aoeExplosion;
-        myAnimator.Play("attack2", 0, 0);
-        yield return new WaitForSeconds(0.25f);
+        // A stun during the wind-up holds the blast; afterwards the animation and the full wind-up
+        // start over, so the blast never lands without its warning.
+        do
+        {
+            aoeWindUpInterrupted = false;
+            myAnimator.Play("attack2", 0, 0);
+            yield return new WaitForSeconds(0.25f);
+
+            while (isStunned)
+            {
+                yield return null;
+            }
+
+            // Killed while held: replaying attack2 would override the death animation.
+            if (aoeWindUpInterrupted && isDead)
+            {
+                yield break;
+            }
+        }
+        while (aoeWindUpInterrupted);
+
         burstAoeGO.SetActive(true);
 
         for (int i = 0; i < minionsInAoeBurstTrigger.Count; i++)
@@ -798,18 +837,38 @@
     }
 
     /// <summary>
-    /// Skips the red flash while slowed so the blue slow tint stays; otherwise the body is red for
-    /// 0.1 s.
+    /// Skips the red flash while slowed or stunned so the effect's tint stays; otherwise the body is
+    /// red for 0.1 s. An effect that starts during the flash keeps its tint when the flash ends.
     /// </summary>
     IEnumerator BodyFlashRedCorou()
     {
-        if (isSlowed)
+        if (isSlowed || isStunned)
         {
             yield break;
         }
         myRenderer.material.color = Color.red;
         yield return new WaitForSeconds(0.1f);
-        myRenderer.material.color = materialInitialColor;
+        RefreshBodyColor();
+    }
+
+    /// <summary>
+    /// Sets the body to the tint of the effect in force: green for a stun, then blue for a slow,
+    /// else the model's own colour.
+    /// </summary>
+    private void RefreshBodyColor()
+    {
+        if (isStunned)
+        {
+            myRenderer.material.color = Color.green;
+        }
+        else if (isSlowed)
+        {
+            myRenderer.material.color = Color.blue;
+        }
+        else
+        {
+            myRenderer.material.color = materialInitialColor;
+        }
     }
 
     /// <summary>
@@ -842,7 +901,8 @@
     }
 
     /// <summary>
-    /// A new slow replaces the amount and restarts the duration; the body stays blue until EndSlow.
+    /// A new slow replaces the amount and restarts the duration; the body stays blue until EndSlow,
+    /// except while a stun shows its own tint.
     /// </summary>
     public void Slowed(float _slowAmount, float _slowDuration)
     {
@@ -853,7 +913,7 @@
 
         isSlowed = true;
         slowAmount = _slowAmount;
-        myRenderer.material.color = Color.blue;
+        RefreshBodyColor();
 
         StopCoroutine(BodyFlashRedCorou());
         endSlowCorou = StartCoroutine(EndSlow(_slowDuration));
@@ -868,18 +928,35 @@
         yield return new WaitForSeconds(_slowDuration);
         slowAmount = 0;
         isSlowed = false;
-        myRenderer.material.color = materialInitialColor;
-    }
-
+        RefreshBodyColor();
+    }
+
+    /// <summary>
+    /// Holds spawning, shooting and the area attack for the duration; ignored once dead. A new stun
+    /// cancels the pending end of the last one, so only the latest duration counts.
+    /// </summary>
     public void Stunned(float _stunDuration)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         isStunned = true;
+        aoeWindUpInterrupted = true;
+        RefreshBodyColor();
+
+        CancelInvoke(nameof(EndStun));
         Invoke(nameof(EndStun), _stunDuration);
     }
 
+    /// <summary>
+    /// The body goes back to blue if a slow is still running, else to its own colour.
+    /// </summary>
     private void EndStun()
     {
         isStunned = false;
+        RefreshBodyColor();
     }
 
     /// <summary>
